The messages a user meets when saving or loading a price batch are too terse. The release question offers Yes, No and Cancel without saying what each does to the save, and the two "not found" messages never say whether the user's changes were saved or the form was reloaded. Each message should name the batch and spell out the consequence, so nobody guesses or loses work unknowingly.

The release question today reads "This batch is not released. Release now?" and comes with three buttons. Yes is clear enough, but No and Cancel are easy to confuse: the comment above the call says that No still saves the batch unreleased, while Cancel aborts the whole save. Someone who picks No to back out gets a save, and someone who picks Cancel to decline only the release gets none. That explanation exists only in the source, where the user never sees it.

The missing-batch messages have the same gap. For batch 1234 under English number formatting, the save path warns "Batch Id 1,234 not found" and returns false, so the header values just entered are not stored, yet the warning never says so. The load path shows "Batch Id 1,234 not found." and returns, again without saying that the form has not been refreshed. Apart from the full stop the two texts are identical, although one means unsaved work and the other a failed load.

I keep the dialogs, buttons, icon and returns as they are and change only the wording. Custom button captions would be clearer still, but they would need a different dialog from the one Messenger offers here, which is too much for a text problem. The release question gets one line per answer. With batch 1234 it opens with "Batch Id 1,234 is not released. Release it now?" and then says what Yes, No and Cancel do. Naming the batch probably helps when several are open, and I use the same n0 format as the other two messages so the number looks alike everywhere.

The wording has to be exact about what is saved. Item rows are stored as they are committed, so a promise that Cancel saves nothing would be wrong; I therefore speak of the header, and a short comment records why. On the save path the warning for 1234 begins "Batch Id 1,234 was not found, so its header was not saved." It adds that the batch may have been deleted, which is only a possibility and is phrased as one, and it advises noting down needed values before closing the form. The load message says that the form has not been refreshed, which holds both for a first load and for a later reload.

Callers get the same return values and the same flow, so nothing that calls the save or the refresh has to change. What remains to check is that Messenger shows line breaks properly and sizes its window for five lines; it probably does, but I would look at it on screen. A test should pin down that each answer still leads to the outcome its line describes, and that a missing batch still makes the save return false. If the user answers Yes and the batch then turns out to be missing, the second message still corrects the picture, because it states plainly that the header was not saved.

@@ -81,8 +81,17 @@
                     // Asked only when the caller allows the prompt, auto-release is off and no
                     // release time is shown; Cancel aborts the whole save, Yes marks the batch
                     // released and No saves it unreleased.
-                    DialogResult r = Messenger.AskYesNoCancel(
-                        "This batch is not released.  Release now?", ParentForm);
+                    // The text speaks of the header because item rows are saved as soon as they
+                    // are committed, whatever the answer here.
+                    string releasePrompt = String.Join(Environment.NewLine, new string[]
+                    {
+                        String.Format("Batch Id {0:n0} is not released.  Release it now?", Args.BatchId),
+                        "",
+                        "Yes: release the batch and save its header.",
+                        "No: save the header and leave the batch unreleased.",
+                        "Cancel: go back to the batch without saving the header."
+                    });
+                    DialogResult r = Messenger.AskYesNoCancel(releasePrompt, ParentForm);
 
                     if (r == DialogResult.Cancel)
                         return false;
@@ -145,7 +154,14 @@
                 // saved.
                 if (pb.IsNew)
                 {
-                    Messenger.Warn(String.Format("Batch Id {0:n0} not found", Args.BatchId), ParentForm);
+                    string notSavedText = String.Join(Environment.NewLine, new string[]
+                    {
+                        String.Format("Batch Id {0:n0} was not found, so its header was not saved.", Args.BatchId),
+                        "",
+                        "The batch may have been deleted since it was opened.",
+                        "Note down any values you still need before closing this form."
+                    });
+                    Messenger.Warn(notSavedText, ParentForm);
                     return false;
                 }
 
@@ -354,7 +370,13 @@
                 // touched.
                 if (pb.IsNew)
                 {
-                    MessageBox.Show(ParentForm, String.Format("Batch Id {0:n0} not found.", this.Args.BatchId),
+                    string notLoadedText = String.Join(Environment.NewLine, new string[]
+                    {
+                        String.Format("Batch Id {0:n0} was not found.", this.Args.BatchId),
+                        "",
+                        "It may have been deleted.  This form has not been refreshed."
+                    });
+                    MessageBox.Show(ParentForm, notLoadedText,
                         Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
